Progress can be split at one or two given proportions, or into any number of equal parts. A job with four unequal stages, or one whose stage may have nothing to do, has no fitting split. Equal splits also drift: from 0 to 0.8 in eight parts, the last range ends slightly past 0.8.

Please add a split by relative weights, callable as `CalculateWeighted(minimum, maximum, weights)`, giving one range per weight, even for a zero weight. Equal splits should end exactly on the maximum; tiny rounding shifts in their inner edges are fine. The two- and three-way splits must keep their results.

The class turns one progress span into consecutive sub-ranges, and today it has three ways to choose the split points. `CalculateTwo` takes one proportion, `CalculateThree` takes two, and `Calculate` divides evenly by a count, or by the number of flags that are true. Anything with more than three unequal parts falls outside all of them.

The gap is awkward because stages of a job rarely cost the same. With four stages where the third takes most of the time, the only four-way option is the equal one, so the bar crawls through one quarter and jumps through the others. Nesting two-way splits would work, but the caller then has to turn relative costs into proportions of proportions by hand.

The flags overload has a related limit. It counts the true flags and returns that many ranges, so a stage whose flag is false has no entry at all, and the ranges after it move down one index. With five flags of which the first and third are true, the third stage's range sits at index 1. I keep that behaviour, since callers probably index on it, but a weighted split can do better: a weight of zero gives an empty range in its own slot, and every stage keeps its index.

The second weakness is in how the equal split walks. It computes `step` once as `(max - min) / count` and then adds it to `startPosition` on each pass, so every rounding error is carried into all later edges. The upper edge is held down by `Math.Min(1f, startPosition + step)`, but that limits it to 1, not to the `max` that was asked for. When the span ends at 1 the overshoot is hidden; when it ends lower, it is not.

Take a minimum of 0, a maximum of 0.8 and a count of 8. The step is 0.1 in single precision, and adding it eight times gives about 0.80000007, whereas 0.8 as a float is about 0.80000001. The last range therefore ends one float step beyond the maximum. That is far too small to see on a bar, but if a following stage starts at 0.8, the two overlap and progress can step backwards, and a comparison with the end of the span fails.

From 0 to 1 with a count of 10, the last edge is rescued by the limit of 1, yet the ninth edge is about 0.9000001 rather than 0.9. So the drift affects inner edges too, not only the last one. I want each edge worked out from the start of the span, not from its neighbour.

Both needs meet in one calculation. An equal split is simply a weighted split in which every weight is 1, so I make `CalculateWeighted` the general method and let the count version hand it that many ones. The flags overload already goes through the count version, so it benefits without any change to its code. Fixing the drift inside the old loop and writing a second loop for weights would leave two pieces of arithmetic to keep in agreement.

For each weight I add it to a running sum and place the edge at `min` plus the width times the running sum over the total. The sums and the multiplication are done in double and only the finished edge becomes a float, so an edge is rounded to float once. When the running sum has reached the total, I use `max` itself instead of the formula. That makes the final edge exact, and it also covers trailing zero weights, whose empty ranges then sit precisely on the maximum.

With the new arithmetic, 0 to 0.8 in eight parts ends at exactly the 0.8 that was passed in, and the first edge is 0.1. For a weighted case, a span of 0.2 to 0.8 with weights 1, 0 and 3 has a width of 0.6 and a total of 4, which gives 0.2 to 0.35, an empty range at 0.35, and 0.35 to 0.8. The nearest thing available today is `CalculateThree` with 0.25 as both proportions, which gives the same three ranges but leaves the caller to turn the weights into proportions.

The odd inputs need settled answers. A negative or not-a-number weight counts as zero, which matches a class that pulls stray values into bounds rather than throwing. If every weight is zero there is nothing to divide by, so I give all of them equal shares; the span is still covered and no edge becomes not-a-number. Null or empty weights give an empty list, just as a count of zero does now.

The count path needs care at zero and below. Today the loop condition `count > 0` means such a count skips the loop and returns an empty list. `Enumerable.Repeat` throws for a negative count, so I pass it `Math.Max(0, count)`, which produces no weights and hence the same empty list. Spans reaching outside 0 to 1 still go through the `Minimum` and `Maximum` setters, which do the clamping, so the separate limit of 1 in the loop is no longer needed.

`CalculateTwo` and `CalculateThree` stay expressed as proportions. I could convert the proportions to weights, but a proportion above 1, or a second one smaller than the first, would become a negative weight and be flattened to zero, changing what callers get. Instead a small private helper, `FromEdges`, turns a row of edges into ranges, and both methods pass it the same expressions they evaluate now. The weighted split ends in the same helper, so adjoining ranges always take their shared edge from a single value.

Callers of the existing methods keep their signatures, the number of ranges and their order. What they can notice is that edges of an equal split may differ in the last digits of a float, which is the correction itself. Anyone comparing inner edges with stored constants for exact equality would have to look again, though I think that is unlikely for progress values. The comments have to follow too: the summary for the equal split should no longer talk about a step, and the flags summary should point to zero weights for stages that must keep their position.

Tests should pin the eighth upper edge for 0 to 0.8 as exactly equal to 0.8f, and check that each range begins where the previous one ends. They should cover weights 1, 0, 3, a leading and a trailing zero, all zeros, a negative weight and an empty array. A count of 0 and of -1 should both return an empty list. For the two- and three-way splits, a few ordinary proportions plus one reversed pair would show that their results have not moved.

@@ -1,7 +1,8 @@
 /*
  * Splits a progress span into consecutive sub-ranges, each clamped to the 0..1 interval by the
  * Minimum and Maximum setters. A null minimum or maximum passed to any Calculate method defaults
- * to 0 or 1.
+ * to 0 or 1. Neighbouring ranges share one edge value, and the last range ends on the maximum
+ * itself, not on a sum of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
 		#region Methods 
 		
 		/// <summary>
+		/// Builds one range between each pair of adjoining edges, so n edges give n - 1 ranges.
+		/// </summary>
+		private static List<StiProgressRange> FromEdges(params float[] edges)
+		{
+			var ranges = new List<StiProgressRange>();
+
+			for (var index = 1; index < edges.Length; index++)
+			{
+				ranges.Add(new StiProgressRange(){Minimum = edges[index - 1], Maximum = edges[index]});
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
 		/// Proportion is the share of the width given to the first range: min 0.2, max 0.6 and
 		/// proportion 0.25 give width 0.4, a split point of 0.3, and ranges 0.2-0.3 and 0.3-0.6.
 		/// </summary>
@@ -55,12 +71,7 @@
 			var max = maximum ?? 1f;
 			var width = max - min;
 
-			var list = new List<StiProgressRange>(){
-					new StiProgressRange(){Minimum = min, Maximum = min + proportion * width},
-					new StiProgressRange(){Minimum = min + proportion * width, Maximum = max}
-				};
-
-			return list;
+			return FromEdges(min, min + proportion * width, max);
 		}
 
 		/// <summary>
@@ -74,19 +85,49 @@
 
 			var width = max - min;
 
-			var list = new List<StiProgressRange>(){
-					new StiProgressRange(){Minimum = min, Maximum = min + proportion1 * width},
-					new StiProgressRange(){Minimum = min + proportion1 * width, Maximum = min + proportion2 * width},
-					new StiProgressRange(){Minimum = min + proportion2 * width, Maximum = max}
-				};
-
-			return list;
+			return FromEdges(min, min + proportion1 * width, min + proportion2 * width, max);
 		}
 
 
 		/// <summary>
+		/// Splits in proportion to the weights, one range per weight: min 0, max 1 and weights 1, 0
+		/// and 3 give 0-0.25, an empty range at 0.25, and 0.25-1. No weights give an empty list.
+		/// </summary>
+		public static List<StiProgressRange> CalculateWeighted(float? minimum, float? maximum, params float[] weights)
+		{
+			var min = minimum ?? 0f;
+			var max = maximum ?? 1f;
+
+			if (weights == null || weights.Length == 0)
+				return new List<StiProgressRange>();
+
+			// A negative or NaN weight counts as zero.
+			var shares = weights.Select(weight => weight > 0f ? (double)weight : 0d).ToArray();
+
+			// With nothing but zeros there is no proportion to follow, so all get equal shares.
+			if (shares.All(share => share == 0d))
+				shares = shares.Select(share => 1d).ToArray();
+
+			var total = shares.Sum();
+			var passed = 0d;
+
+			var edges = new float[shares.Length + 1];
+			edges[0] = min;
+
+			for (var index = 0; index < shares.Length; index++)
+			{
+				// Each edge is measured from min, so rounding does not build up from range to range.
+				passed += shares[index];
+				edges[index + 1] = passed < total ? (float)(min + ((double)max - min) * (passed / total)) : max;
+			}
+
+			return FromEdges(edges);
+		}
+
+		/// <summary>
 		/// Counts the true flags and splits into that many equal ranges, so three true flags act
-		/// like a count of 3.
+		/// like a count of 3. A false flag gets no range; to keep its position in the list, use
+		/// CalculateWeighted with a zero weight.
 		/// </summary>
 		public static List<StiProgressRange> Calculate(float? minimum, float? maximum, bool isFlag1 = false, bool isFlag2 = false, bool isFlag3 = false, bool isFlag4 = false, bool isFlag5 = false)
 		{
@@ -111,37 +152,15 @@
 		}
 
 
+		/// <summary>
+		/// Equal shares: min 0.2, max 0.8 and count 3 give ranges 0.2-0.4, 0.4-0.6 and 0.6-0.8; a
+		/// count of zero or less returns an empty list.
+		/// </summary>
 		public static List<StiProgressRange> Calculate(float? minimum, float? maximum, int count)
 		{
-			var min = minimum ?? 0f;
-			var max = maximum ?? 1f;
+			var weights = Enumerable.Repeat(1f, Math.Max(0, count)).ToArray();
 
-			var ranges = new List<StiProgressRange>();
-
-			// Equal steps: min 0.2, max 0.8 and count 3 give step 0.2 and ranges 0.2-0.4, 0.4-0.6
-			// and 0.6-0.8; a count of zero or less skips the loop and returns an empty list.
-			var step = (max - min) / count;
-
-			var startPosition = min;
-
-			while (count > 0)
-			{
-				//step
-				var minStep = startPosition;
-				var maxStep = Math.Min(1f, startPosition + step);
-
-				ranges.Add(new StiProgressRange()
-				{
-					Minimum = minStep,
-					Maximum = maxStep
-				});
-
-				count -= 1;
-
-				startPosition += step;
-			}
-
-			return ranges;
+			return CalculateWeighted(minimum, maximum, weights);
 		}
 		#endregion 
 	}
